GltfSceneLoadParams is meant to hold the inputs of one glTF scene load, fixed for as long as the load runs. Today nothing enforces that: any code later added to the class could replace the path, viewport, options, slot layout or cancellation token halfway through a load, and it would compile. Make the compiler guarantee that all five values are set only during construction. The properties also say nothing about what each value means to the load, so document them. Existing callers must keep compiling and reading the same values as now.

GltfSceneLoadParams carries five values: FilePath, Viewport, LoadOptions, SlotsConfiguration and Cancellation. Each is an auto-property with a public getter and a private setter. From outside, that looks read-only. From inside the class it is not, because a private setter can be called by any instance member at any time, not only by a constructor. So the only thing keeping the values stable today is that whoever works on the class refrains from assigning them.

That matters because of how the object is used. GltfSceneLoader keeps it in a readonly field and goes back to it throughout the load: it polls Cancellation, creates the camera from Viewport, asks LoadOptions whether materials are wanted, and reads SlotsConfiguration at least once for every vertex buffer slot. The layout is the most sensitive of these. The loader asks SupportsTexCoords1 and then reads TexCoords1 in a separate access, and it does the same with SupportsColors and Colors. If the layout could change between the two reads, the answer would belong to one layout and the location to another. The readonly field in the loader pins the object, not what is in it.

The direct remedy is to drop the setters and leave get-only auto-properties. The compiler then accepts an assignment only in a constructor of this class or in an initializer, and rejects it anywhere else. The guarantee sits in the declaration, where a reader looks first, and no longer depends on checking every member of the class.

I considered explicit readonly fields with hand-written getters, which would match the readonly field style the loader uses for its own state. They give the same guarantee, but they need a second name for each of the five values and a getter body that does nothing but return it. For a class that is only a bundle of inputs, that is more to read with no gain. Keeping the private setters and adding a comment that forbids their use would enforce nothing. The one condition on get-only auto-properties is C# 6 or later, which the project probably meets already, though the language version setting still has to be checked.

Take a caller that passes a path, a viewport and a token to the three-argument constructor, as the thumbnail action does. Under the present declarations LoadOptions comes out as GltfSceneLoadOptions.None, as that constructor's comment says, and Cancellation is the token that was passed. Under the new ones both are exactly the same, since only the setter goes and the getter keeps its name, type and accessibility. Now suppose someone adds a helper method to the class that runs LoadOptions = someOtherOptions. With the private setter it compiles, and the next read of the property returns the other options. With the get-only property the same statement is a compile error, because the property is read-only.

The guarantee has a limit worth keeping in mind. It fixes which value each property holds, not the inner state of that value. If Viewport or the slot layout type is a mutable class, its members can still change while a load is running. Copying them at construction would be a different decision, and it could break code that relies on sharing the viewport, so I leave them stored as given. Cancellation behaves as it should: the token stays the same one, and it still reports a cancellation requested after the object was built.

Since I am touching every property, I also give each a short summary of what the load uses it for. A newcomer cannot tell from the bare declarations that Viewport is there for the camera, or why the slot layout must not vary during a load. I keep each summary to what the loader does with the value. For LoadOptions I also mention the default, because the value a reader finds there may never have been chosen by the caller. The comment on the full constructor already says that values are stored without checks and that a default token never signals. I extend it to say that this is the only place the properties are assigned, so the rule is written where someone would think of breaking it.

Nothing else should have to change. Callers construct the object and read its properties, and neither is affected. A private setter was never reachable from other classes by ordinary code. Only something that writes private setters through reflection, such as a serializer or a mapper, would notice, and that is unlikely for an internal bundle that carries a cancellation token.

A test can pin this down in two parts. The first builds the object through each of the three constructors and checks that every property returns what was passed, or the documented default where nothing was. The second goes over the public properties of the type by reflection and asserts that CanWrite is false for each. That assertion fails with the present declarations, because CanWrite is true for a private setter as well, and holds once the setters are gone. It would also catch a setter that slips back in later.

@@ -11,35 +11,34 @@
 {
     internal class GltfSceneLoadParams
     {
-        public FilePath FilePath
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The glTF file the scene is loaded from.
+        /// </summary>
+        public FilePath FilePath { get; }
 
-        public Viewport Viewport
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The viewport the scene camera is created for.
+        /// </summary>
+        public Viewport Viewport { get; }
 
-        public GltfSceneLoadOptions LoadOptions
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// Options of the load; among other things they decide whether materials are loaded.
+        /// GltfSceneLoadOptions.None when the caller gives none.
+        /// </summary>
+        public GltfSceneLoadOptions LoadOptions { get; }
 
-        public VertexBufferSlotsConfiguration SlotsConfiguration
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The slot layout the vertex buffers are created with. The same layout has to hold for the
+        /// whole load: the loader first asks whether an optional slot is supported and reads its
+        /// location afterwards.
+        /// </summary>
+        public VertexBufferSlotsConfiguration SlotsConfiguration { get; }
 
-        public CancellationToken Cancellation
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The token the loader checks while it works. The token itself never changes, but it still
+        /// reports a cancellation that is requested after construction.
+        /// </summary>
+        public CancellationToken Cancellation { get; }
         
         /// <summary>
         /// Defaults the load options to GltfSceneLoadOptions.None, then continues through the next
@@ -68,7 +67,8 @@
 
         /// <summary>
         /// All values are stored as given without checks; a default CancellationToken never signals
-        /// cancellation.
+        /// cancellation. This is the only place the properties are assigned, the other constructors
+        /// end up here.
         /// </summary>
         public GltfSceneLoadParams(
             FilePath filePath,
